Clicking an activity ad gives no sign that anything is happening while the activity's details are being fetched, so it is easy to click again. Each extra click is handled from scratch: it can open the same activity a second time, and it is reported as another ad click.

While an ad is still being opened, further clicks on that same ad should be ignored, neither opening anything nor being reported, and the pointer should show that work is in progress. Other ads must stay clickable, ordinary links must behave as they do today, and the ad must be clickable again afterwards, even if opening fails.

ImageMouseLeftButtonUpAction is an async void handler. For an activity link it fetches the activity's details first and, for a fortune wheel, opens a window afterwards. While the fetch is pending the UI thread is free, so the handler can be entered again. Nothing between the empty-URL return and the StartsWith("activity") test remembers that the same ad is already being opened, and nothing tells the user that the first click was taken.

Take an ad whose mediaUrl is activity|{"activity_id":7}, clicked twice before the details arrive. Under the present lines both clicks pass the URL check, both enter the activity branch, and both end in API._app_advertClick with the same id and position. That is two reports for one intention and, for a fortune wheel, probably two windows. With the new lines the first click puts the ad into _openingAdvertisings, the second finds it there and returns, and one report goes out.

The guard has to cover the whole opening step, not only the fetch, because anything awaited later in the activity branch leaves the same gap. I therefore move the opening into its own method, OpenAdvertisingAsync, with a try around the existing branches and a finally that releases the ad. The handler keeps the decisions about the click itself: whether it counts, and reporting it once opening has finished. The report arguments stay as they are, including 0 for a signed-out user, and the report still comes after the opening.

A single boolean would be shorter, but it would block every ad while one is loading, and a click on a different ad is a real request. Keeping a set of the ads being opened restricts the rule to the one that was clicked. I use the MediaAdvertising object as the key and not its mediaUrl, since two ads at different positions could share a link and each of those clicks deserves its own report. The cost is that if the ad list is reloaded during the wait, the new object probably does not match the old one and a click on it goes through. I accept that, because the worst outcome is what happens today.

For feedback I considered setting the cursor on the clicked image and restoring the previous one at the end. That goes wrong if the same Image element is reused for another ad during the wait: the second opening would save the busy cursor as the previous one and could put it back for good. Deriving Mouse.OverrideCursor from whether the set is empty avoids saved state altogether. With two ads in flight the count goes 2, 1, 0, and the override is dropped only at 0. I choose Cursors.AppStarting over Cursors.Wait because the override applies across the application and the rest of the interface remains usable. If some other screen also sets the override there would be a conflict, which still has to be checked.

Ordinary links pass through the same method, but OpenBrowser is called there without an await. The ad is added and removed within one uninterrupted run of the handler, so two clicks on an ordinary link should still open it twice and report twice, and the cursor change is too brief to matter.

Failure is the case that makes the finally necessary. If the text after the '|' cannot be read, or the fetch throws, the exception leaves OpenAdvertisingAsync and then the handler, and the report is skipped just as it is now. Without the finally, that ad would stay dead until the view model went away, and the pointer could stay busy even after that, since the override belongs to the whole application. I do not catch anything, because deciding how to present such errors is a separate question.

Checking Contains in the handler and calling Add in the method is safe without a lock. Mouse events arrive on the UI thread, and there is no await between the check and the Add. The continuations should return to the same thread through the dispatcher's context. The set is created by a field initialiser, so the public constructor taking a SearchResInfo keeps its signature.

A test should hold the details request open and click the same ad twice, expecting one opening and one report once it completes. It should then click a third time and see that click handled normally. A second case should make the request throw and check that the ad accepts clicks again and the override is null. A third should click a different ad during the wait and expect both to be reported.

@@ -2,7 +2,8 @@
  * Handles a left-button click on an advertising image. For an "activity" link it fetches the
  * activity's details and, for a fortune wheel, opens an activity browser window. Any other link
  * opens through the browser service. Afterwards the click is reported to the API with the ad's id,
- * its position and the user.
+ * its position and the user. While an ad is still being opened the pointer shows background work,
+ * and further clicks on that ad are ignored.
  */
 using Caliburn.Micro;
 using System;
@@ -12,6 +13,7 @@
 using PelneZa;
 using WpfAnimatedGif;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
 using System.Windows;
@@ -20,6 +22,9 @@
 {
     public partial class OnlineResViewModel : Screen, IApp, IHandle<Result<object>>
     {
+        // Ads whose link is being opened right now. Only touched on the UI thread.
+        private readonly HashSet<MediaAdvertising> _openingAdvertisings = new HashSet<MediaAdvertising>();
+
         public async void ImageMouseLeftButtonUpAction(MouseEventArgs args)
         {
             // Marked handled first, so the click is consumed even when the source is not an ad
@@ -32,6 +37,32 @@
                 {
                     return;
                 }
+                // A repeat click while this ad is still being opened is dropped: it opens nothing
+                // and is not reported.
+                if (_openingAdvertisings.Contains(mediaAdvertising))
+                {
+                    return;
+                }
+                await OpenAdvertisingAsync(mediaAdvertising);
+                // Reached whichever way the ad was opened, unless opening threw; a signed-out user
+                // is reported as 0.
+                API._app_advertClick(mediaAdvertising.id, mediaAdvertising.position, API.UserInfo == null ? 0 : API.UserInfo.user_id);
+            }
+        }
+
+        // The pointer shows background work for as long as any ad is still being opened.
+        private void UpdateOpeningCursor()
+        {
+            Mouse.OverrideCursor = _openingAdvertisings.Count > 0 ? Cursors.AppStarting : null;
+        }
+
+        // Opens the ad's link. The ad counts as being opened until this ends, also when it throws.
+        private async Task OpenAdvertisingAsync(MediaAdvertising mediaAdvertising)
+        {
+            _openingAdvertisings.Add(mediaAdvertising);
+            UpdateOpeningCursor();
+            try
+            {
                 if (mediaAdvertising.mediaUrl.StartsWith("activity"))
                 {
                     // Expects the form "activity|json". The text after the first '|' is read as
@@ -68,9 +99,11 @@
                 {
                     IoC.Get<IBrowserService>().OpenBrowser(mediaAdvertising.mediaUrl, false);
                 }
-                // Reached for every non-empty URL, whichever branch ran; a signed-out user is
-                // reported as 0.
-                API._app_advertClick(mediaAdvertising.id, mediaAdvertising.position, API.UserInfo == null ? 0 : API.UserInfo.user_id);
+            }
+            finally
+            {
+                _openingAdvertisings.Remove(mediaAdvertising);
+                UpdateOpeningCursor();
             }
         }
     }
